Inside "[...]" variable references a backslash does nothing, unlike text, "{...}" expressions and choice conditions. A name can never contain ']' or ','. A backslash stays in the name and the next character still ends it. Variable names and array indexes should honour backslash escapes the same way.

Every other reader in the tokenizer shares one escape rule. A backslash that is not itself escaped is dropped, and the character after it is kept whatever it is. The reader for "[...]" ignores this, and its own comment admits escapes are not supported. The name loop stops at the first ']', ',' or end of input. The array-index loop stops at the first ']'. For "[a\,b]" today the name is "a\", the ',' switches to the array form, and the result is StringArrayVariable with Identifier "a\" and ArrayIndex "b". For "[a\]b]" the name is "a\". The leftover "b]" then comes back as literal text on the next token, because ']' is not a special character.

I want the name loop and the index loop to handle escapes the way the others do. The index loop has a single terminator, so it can reuse the existing CheckChar overload that takes one special character, plus the same IsEscapeChar bookkeeping. The name loop has two terminators, ']' and ','. I write its condition out directly: not end of input, and either not a terminator or escaped. I do this instead of adding a third CheckChar overload, because only this one loop needs it. One isEscape flag is declared for the method. It is reset before the index loop. It is already false there, since the name loop only stops at an unescaped ',', but the reset makes that obvious.

With the change, "[a\,b]" gives StringVariable with Identifier "a,b". "[a\]b]" gives Identifier "a]b" and consumes the whole reference. A doubled backslash becomes one, so "[a\\b]" names "a\b" where today it names "a\\b". It is not the one visible difference for input that worked before: "[a\b]" names "ab" where today it names "a\b". Names with backslashes are unlikely in practice. A trailing lone backslash before end of input is dropped and the loop ends on '\0', as in the other readers. The array index feeds NumberParser, so escaping there mostly matters for consistency. The closing-']' handling and the trimming stay as they are.

Tests should cover "[a\,b]" and "[a\]b]" as plain variables with the escaped character kept. "[names, i+1]" should still split into "names" and "i+1". "[a\\b]" should yield a single backslash.

@@ -140,12 +140,19 @@
             if (this.CurrentChar == '[')
             {
                 var sb = new StringBuilder();
-                // The name ends at ']' or ','; a ',' switches to the array form.
-                this.NextChar();
-                // MEMO:エスケープ対応してない
-                while (this.CurrentChar != ']' && this.CurrentChar != ',' && this.CurrentChar != '\0')
-                {
-                    sb.Append(this.CurrentChar);
+                // The name ends at the first unescaped ']' or ','; a ',' switches to the array form.
+                this.NextChar();
+                bool isEscape = false;
+
+                // A backslash makes the next character part of the name, so "[a\,b]" names "a,b".
+                while (this.CurrentChar != '\0' && ((this.CurrentChar != ']' && this.CurrentChar != ',') || isEscape))
+                {
+                    if (!this.IsEscapeChar(this.CurrentChar, isEscape))
+                    {
+                        sb.Append(this.CurrentChar);
+                    }
+
+                    isEscape = this.IsEscapeChar(this.CurrentChar, isEscape);
                     this.NextChar();
                 }
 
@@ -155,9 +162,15 @@
                     this.NextChar();
                     this.Identifier = sb.ToString().Trim();
                     sb = new StringBuilder();
-                    while (this.CurrentChar != ']' && this.CurrentChar != '\0')
-                    {
-                        sb.Append(this.CurrentChar);
+                    isEscape = false;
+                    while (this.CheckChar(this.CurrentChar, ']', isEscape))
+                    {
+                        if (!this.IsEscapeChar(this.CurrentChar, isEscape))
+                        {
+                            sb.Append(this.CurrentChar);
+                        }
+
+                        isEscape = this.IsEscapeChar(this.CurrentChar, isEscape);
                         this.NextChar();
                     }
 
